SetChartOptions on an XLSX chart stores whatever numbers the options carry. A doughnut radius of 150, a category gap of 900 or a bubble ratio of 1000 is accepted without complaint, although the file format has no room for such values, and the mistake only surfaces when the saved workbook is opened. Out-of-range gaps, overlaps, slice angles, doughnut radii and bubble ratios should be refused at the call with an ArgumentOutOfRangeException that names the option and its allowed range, leaving the subchart untouched. Values within range must be stored exactly as today, and the ranges should be documented.

SetChartOptions hands the options to a switch that copies them field by field into the stored subchart. The wrong class of options is rejected, and so is a pie passed where a doughnut is stored, but the numbers themselves are never looked at. The bar branch copies CategoriesGap straight into its field and negates BarOverlap, the pie branches copy FirstSliceAngle as it comes, and the doughnut and bubble branches only divide by 100.

Those numbers are not free in an XLSX file. The chart schema limits the gap width to 500, the overlap to a span from -100 to 100, the first slice angle to 360, the hole of a doughnut to 90 and the bubble scale to 300. A value beyond these makes a document that a strict reader may refuse or repair, far from the line of user code that caused it. The call that receives the number is the last place where the error is cheap to understand.

Take a doughnut with DoughnutRadius 150. Under the present lines holeSize becomes 1.5, a hole larger than the ring itself, and the call returns normally. Under the new lines the call throws ArgumentOutOfRangeException with the text "DoughnutRadius must be between 0 and 90." and 150 as the actual value, and holeSize keeps what it had. A radius of 50 passes the check and becomes 0.5 in both cases.

I prefer rejecting to clamping. Clamping 150 to 90 would save a valid file, but the caller would read back a number never asked for and would have no hint why. This class already refuses a subchart position out of range, and the rest of the class treats series indexes the same way through CheckRange, so an exception is what users of this API expect from a bad number.

CheckRange itself is tempting, but it takes a FlxParam member to name the parameter, and I would probably have to add members for each of these options in another file. The same goes for a new XlsErr entry, and ErrInvalidChartOptions is about the expected type, so its text would mislead here. ArgumentOutOfRangeException carries the parameter name, the offending value and a message, which is all that is needed. The price is that the message does not go through XlsMessages, which I accept for a programming error.

Where the check sits matters as much as what it checks. Each one runs before the first assignment of its branch, so a refused call leaves the stored subchart as it was. If the check stood next to each assignment instead, a bar chart with a good gap and a bad overlap would end up half written. That is why the bar check tests both numbers together before either is stored.

In the two pie branches the check comes after the test for the stored kind. Someone who passes doughnut options to a plain pie gets ErrCantChangeAPieToDoughnut today, and that remains the answer even when the radius is also wrong. The radius is only tested when IsDoughnut is true, because the plain pie branch has no use for it; a caller who leaves an odd radius in options for an ordinary pie is doing nothing harmful and must not start failing.

The line branch needs more care, because its number is not on the options but inside DropBars. Route0 takes the gap from the up bar if there is one, otherwise from the down bar, and otherwise uses 150%. A check that repeated this precedence on its own could drift from it and end up testing a gap that is not the one written. So I put the choice into one small method that returns the percentage, and both the check and Route0 use it.

That leaves the stored results of Route0 as they are. An up bar with a gap of 150 still gives 1.5, a down bar of 80 with no up bar still gives 0.8, and drop bars with neither still give 150 / 100.0, which is exactly 1.5. When both bars are present and only the down bar has a gap of 900, the call is still accepted, since the up bar's gap is the one stored and the other never reaches the file.

The lower limit of the doughnut hole is a deliberate leniency. The schema starts at 1, but I allow 0. A doughnut loaded from a file that states no hole size probably reads back as 0, and a caller who reads the options, changes the colours and sets them again should not be punished for a number never touched. Refusing 0 would protect little and could break a common pattern of use.

The same read and write pattern has one remaining consequence. If a workbook already contains an illegal value, say a category gap of 900 written by some other tool, setting back the options just read will now throw. I think that is right, because the caller is about to write the value again and the exception says which property to correct. It still has to be checked whether anything inside the library calls SetChartOptions with values taken from a loaded file.

The limits themselves become named constants instead of bare numbers in the checks, and the gap limit is shared between categories and up/down bars because the format uses the same type for both. The comparison takes a double, so it accepts whole and fractional percentages alike. The bounds are inclusive at both ends: 500, 100, -100, 360, 90 and 300 are all legal values and must go through. The overlap range is symmetric, so it makes no difference that the stored overlap has the opposite sign.

The public documentation of SetChartOptions has to mention this, since a call that used to succeed can now throw. I list the ranges there in the units the caller uses, not the stored fractions, and declare the exception. Chart types whose options have no limited number get no check at all.

Tests should pin the edges: for each option the two limits are accepted and the next whole number outside is refused. For refused calls they should read the options back and find the earlier values, with a bar chart whose gap is valid and whose overlap is 101 as the most telling case. Beyond that I want a plain pie with a DoughnutRadius of 150 to be accepted, a kind mismatch to keep its present error, and line charts with only an up bar, only a down bar, both and neither to store the same gaps as now.

@@ -289,6 +289,14 @@
 		/// A chart can consist of more than one subchart. For example, an pie/bar chart.
 		/// Use SubchartCount to find out how many subcharts are there in the chart, and AddSubchart to add one to it.
 		/// </summary>
+		/// <remarks>
+		/// The numbers in the options must be inside the limits of the xlsx file format: CategoriesGap and the GapWidth
+		/// of the up/down bars go from 0 to 500, BarOverlap from -100 to 100, FirstSliceAngle from 0 to 360,
+		/// DoughnutRadius from 0 to 90 and BubblePercentRatio from 0 to 300. Numbers that the type of subchart doesn't
+		/// use are not checked.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A number in the options is outside its limits. The subchart is not
+		/// modified in this case.</exception>
 		public override void SetChartOptions(int subchartPos, TChartOptions options)
 		{
 			CheckConnected();
@@ -339,6 +347,7 @@
 					ObjectToString(barOptions, "bar", "TBarChartOptions");
 
 					TXlsxBarChart barToken = (TXlsxBarChart)route;
+					CheckBarLimits(barOptions);
 					barToken.timestampToString = barOptions.CategoriesGap;
 					// The bar overlap is stored negated, so an overlap of 30 is kept as -30;
 					// TestInit negates it back when reading.
@@ -353,6 +362,7 @@
 					ObjectToString(lineOptions, "line", "TLineChartOptions");
 
 					ToolBoxPad lineToken = (ToolBoxPad)route;
+					CheckUpDownBarLimits(lineOptions.DropBars);
 					lineToken.assetsFormat = ReadTimestamp(lineOptions.DropBars);
 					lineToken.ioBadRequest = Route0(lineOptions.DropBars);
 					lineToken.moduleColor = lineOptions.StackedMode;
@@ -371,6 +381,7 @@
 						// kind must already match IsDoughnut, otherwise this throws.
 						if (doughnutToken == null) XlsMessages.ThrowException(XlsErr.ErrCantChangeAPieToDoughnut);
 
+						CheckPieLimits(pieOptions);
 						// DoughnutRadius and BubblePercentRatio are percentages stored as
 						// fractions: 50 becomes 0.5.
 						doughnutToken.holeSize = pieOptions.DoughnutRadius / 100d;
@@ -382,6 +393,7 @@
 						Animal pieToken = route as Animal;
 						if (pieToken == null) XlsMessages.ThrowException(XlsErr.ErrCantChangeADoughnutToPie);
 
+						CheckPieLimits(pieOptions);
 						pieToken.firstSliceAngle = pieOptions.FirstSliceAngle;
 						pieToken.GetPopularThemes = pieOptions.ChangeColorsOnEachSeries;
 					}
@@ -399,6 +411,7 @@
 					ObjectToString(bubbleOptions, "bubble", "TScatterChartOptions");
 
 					PintaCanvas bubbleToken = (PintaCanvas)route;
+					CheckBubbleLimits(bubbleOptions);
 					bubbleToken.VaryColors = bubbleOptions.ChangeColorsOnEachSeries;
 					bubbleToken.Scale = bubbleOptions.BubblePercentRatio / 100d;
 					bubbleToken.ShowNegative = bubbleOptions.ShowNegativeBubbles;
@@ -438,21 +451,12 @@
 			if (upDownBars == null) return null;
 
 			WebPair result = new WebPair();
-			// Defaults to 1.5, a 150% gap, when neither up nor down bars are given. Up bars take
-			// precedence over down bars for the gap; 150 becomes 1.5.
-			result.GapWidth = 1.5;
+			// This is the same gap that CheckUpDownBarLimits checks, stored as a fraction: 150
+			// becomes 1.5.
+			result.GapWidth = UpDownBarsGap(upDownBars) / 100.0;
 
 			if (upDownBars.UpBar != null)
 			{
-				result.GapWidth = upDownBars.UpBar.GapWidth / 100.0;
-			}
-			else if (upDownBars.DownBar != null)
-			{
-				result.GapWidth = upDownBars.DownBar.GapWidth / 100.0;
-			}
-
-			if (upDownBars.UpBar != null)
-			{
 				CheckCounts(upDownBars.UpBar.Frame, ref result.UpBarSeedProperties);
 			}
 			if (upDownBars.DownBar != null)
@@ -462,6 +466,95 @@
 
 			return result;
 		}
+
+		#region Option limits
+		/// <summary>
+		/// Widest gap allowed by the file format, as a percentage of the bar width. It applies both to the gap between
+		/// categories and to the gap between up/down bars.
+		/// </summary>
+		private const int MaxBarGap = 500;
+
+		/// <summary>
+		/// Bars can overlap, or be separated, by one full bar at most. The overlap goes from minus this percentage to
+		/// this percentage.
+		/// </summary>
+		private const int MaxBarOverlap = 100;
+
+		/// <summary>
+		/// Largest angle for the first slice of a pie or doughnut, in degrees.
+		/// </summary>
+		private const int MaxFirstSliceAngle = 360;
+
+		/// <summary>
+		/// Largest hole of a doughnut, as a percentage of its size.
+		/// </summary>
+		private const int MaxDoughnutRadius = 90;
+
+		/// <summary>
+		/// Largest scale for the bubbles, as a percentage of their default size.
+		/// </summary>
+		private const int MaxBubbleRatio = 300;
+
+		/// <summary>
+		/// Gap used when there are neither up nor down bars, as a percentage of the bar width.
+		/// </summary>
+		private const int DefaultUpDownBarsGap = 150;
+
+		/// <summary>
+		/// Both numbers are checked before any of them is stored, so a wrong overlap doesn't leave a new gap behind.
+		/// </summary>
+		private static void CheckBarLimits(TBarChartOptions barOptions)
+		{
+			CheckLimit(barOptions.CategoriesGap, 0, MaxBarGap, "CategoriesGap");
+			CheckLimit(barOptions.BarOverlap, -MaxBarOverlap, MaxBarOverlap, "BarOverlap");
+		}
+
+		/// <summary>
+		/// Only the gap that will be stored is checked. See <see cref="UpDownBarsGap"/>.
+		/// </summary>
+		private static void CheckUpDownBarLimits(TChartDropBars dropBars)
+		{
+			if (dropBars == null) return;
+			CheckLimit(UpDownBarsGap(dropBars), 0, MaxBarGap, dropBars.UpBar != null ? "UpBar.GapWidth" : "DownBar.GapWidth");
+		}
+
+		private static void CheckPieLimits(TPieChartOptions pieOptions)
+		{
+			CheckLimit(pieOptions.FirstSliceAngle, 0, MaxFirstSliceAngle, "FirstSliceAngle");
+
+			// The radius means nothing in a normal pie, so it is ignored there. The file format
+			// starts at 1, but 0 is accepted so options without a hole size can be set back.
+			if (pieOptions.IsDoughnut) CheckLimit(pieOptions.DoughnutRadius, 0, MaxDoughnutRadius, "DoughnutRadius");
+		}
+
+		private static void CheckBubbleLimits(TScatterChartOptions bubbleOptions)
+		{
+			CheckLimit(bubbleOptions.BubblePercentRatio, 0, MaxBubbleRatio, "BubblePercentRatio");
+		}
+
+		/// <summary>
+		/// Returns the gap for the up/down bars as a percentage. There is a single gap in the file, so up bars take
+		/// precedence over down bars.
+		/// </summary>
+		private static double UpDownBarsGap(TChartDropBars upDownBars)
+		{
+			if (upDownBars.UpBar != null) return upDownBars.UpBar.GapWidth;
+			if (upDownBars.DownBar != null) return upDownBars.DownBar.GapWidth;
+			return DefaultUpDownBarsGap;
+		}
+
+		/// <summary>
+		/// Throws when the value is outside the limits. Both limits are valid values.
+		/// </summary>
+		private static void CheckLimit(double value, int min, int max, string optionName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("options", value,
+					optionName + " must be between " + min + " and " + max + ".");
+			}
+		}
+		#endregion
 
 		private void ObjectToString(TChartOptions options, string expectedType, string expectedOptions)
 		{
